Saving a new charge item goes wrong when the save does not succeed. The generated item ID is put on the caller's object before the row is stored, so a failed save leaves an object that looks like an existing item. Saving it again then tries to update a row that was never created. Also, if the current highest ID cannot be read, the item is still inserted, with an empty ID. The object should receive its ID only once its row is stored, and a save that cannot determine an ID should store nothing, be logged and count as failed.

The state of m_strItemID decides what a save means: empty means insert, anything else means update the row with that ID. The insert path writes the generated ID straight into objItemID.m_strItemID while it is still working out the number, well before lngExecuteParameterSQL runs. From that moment the object claims to be an existing item, although nothing has been stored. If the statement then fails or affects no row, nothing in the lines around the execution takes that claim back.

A concrete case makes it plain. Say the highest ID is 41 and the insert throws. Today the object comes back with m_strItemID equal to "42". The user corrects whatever was wrong and saves the same object again; "42" is not "", so the call goes down the update path, looks for a row 42 that does not exist, and returns 0. Unless someone else has created 42 in the meantime, it keeps returning 0 however often it is repeated. If someone has, the retry overwrites that person's item, which is worse. The caller is told to judge success from the returned value, so it has little reason to suspect that the object itself was altered.

The second gap is the condition around the number lookup. The ID is only assigned when lngRes is above 0 and dtbItem is not null. There is no other branch, so when the lookup reports failure the code simply carries on to the insert with m_strItemID still equal to "". With lngRes at 0, for example, the first parameter of the insert is "". If the table accepts that, the result is a row that cannot be edited as an item, because an empty ID always means new.

I want to hold the generated ID in a local, strNewItemID, use it for the first insert parameter, and copy it to objItemID only when lngEffRow is above 0. The alternative is to keep assigning early and blank the ID again on failure. That needs undo code for the exception path and for the path where the statement returns normally with no row affected, and it is easy to miss one of them later. Not touching the object until the row exists covers both at once. With the highest ID at 41 and a failing insert, the object still holds "", and the next save looks up a fresh number and inserts.

For the failed lookup I throw an InvalidOperationException instead of quietly returning. The method already logs exceptions without rethrowing them, so the caller sees an ordinary failed save and the log says why. The existing test for success, lngRes above 0 and a table present, stays the criterion; I only turn it round so that the failing side comes first. That also lets the two "0001" branches, no row and a DBNull maximum, become one condition with the same outcome. A maximum of 41 still gives "42", without padding.

The write-back has to leave updates alone. strNewItemID starts as string.Empty and is only filled on the insert path, so checking that it is not empty is enough to tell the two apart. The returned value is still lngEffRow, and it has to be above 0 for the write-back, so a statement that reports no affected row does not hand out an ID either.

What a caller can notice is limited to failures. After a successful insert it finds the new ID on the object just as before; after a failed one it now finds the ID still empty. Code that reads m_strItemID after a failed save probably does not exist, since the number would be meaningless, but it is worth a quick check. The check against "" remains as it is, so a null ID is treated the way it is today. The comments about when the ID is written back have to change with the behaviour.

A test should pin four things: a successful insert sets "42" after 41 and "0001" for an empty hjalriria; a throwing insert leaves the ID empty; an insert reporting 0 rows does the same; and a failed lookup never reaches lngExecuteParameterSQL. A repeat save after a failure should then insert, not update.

@@ -19,6 +19,8 @@
 		/// Inserts a new charge item when m_strItemID is empty, otherwise updates the row with that
 		/// ID in the given hjalriria. Returns the number of rows affected. Exceptions are logged and
 		/// not rethrown, so callers must judge success from the returned value alone.
+		/// A generated ID is written back into objItemID only when the row has been inserted, so
+		/// after a failed save the same object can be saved again as a new item.
 		/// </summary>
 		[AutoComplete]
 		public long m_lngSaveChargeItem( clsBaseBillChargeItem_VO objItemID ,string p_strHjalririaID)
@@ -32,8 +34,9 @@
 			{
 				objHRPTableService = new clsHRPTableService();
 				objParams = null; 				
-				// An empty item ID is what marks the object as new; the generated ID is written
-				// back into objItemID so the caller can see it.
+				// An empty item ID is what marks the object as new. The generated ID is kept here
+				// until the row is stored, so a failed save leaves the object marked as new.
+				string strNewItemID = string.Empty;
 				if(objItemID.m_strItemID == "")
 				{
                     // Item IDs are stored as text, so they are converted to numbers before taking
@@ -45,26 +48,22 @@
 					objHRPTableService.CreateDatabaseParameter(1,out objparams);
 					objparams[0].Value = p_strHjalririaID;
 					lngRes = objHRPTableService.lngGetDataTableWithParameters(strSql,out dtbItem,objparams);
-					if (lngRes>0 && dtbItem != null)
+					// Without the current maximum no ID can be generated, and a row must never be
+					// stored with an empty one. The catch block logs this like any other failure.
+					if (lngRes <= 0 || dtbItem == null)
 					{
-						// A hjalriria with no items yet starts at "0001".
-						if (dtbItem.Rows.Count == 0)
-						{
-							objItemID.m_strItemID = "0001";
-						}
-						else
-						{
-							if (dtbItem.Rows[0][0]!=System.DBNull.Value)
-							{
-								// The next ID is the highest numeric ID plus one, with no zero
-								// padding. For example, a maximum of 41 gives "42".
-								objItemID.m_strItemID = Convert.ToInt64(dtbItem.Rows[0][0].ToString()) + 1 + "";
-							}
-							else
-							{
-								objItemID.m_strItemID = "0001";
-							}
-						}
+						throw new InvalidOperationException("The next item ID for t_bse_billitem could not be determined.");
+					}
+					// A hjalriria with no items yet starts at "0001".
+					if (dtbItem.Rows.Count == 0 || dtbItem.Rows[0][0] == System.DBNull.Value)
+					{
+						strNewItemID = "0001";
+					}
+					else
+					{
+						// The next ID is the highest numeric ID plus one, with no zero
+						// padding. For example, a maximum of 41 gives "42".
+						strNewItemID = Convert.ToInt64(dtbItem.Rows[0][0].ToString()) + 1 + "";
 					}
 					strSql = @"insert into t_bse_billitem
                                       (itemid_chr,
@@ -85,7 +84,7 @@
                     // The "?" placeholders are positional, so the parameter indexes must follow
                     // the column order of the insert list.
                     objHRPTableService.CreateDatabaseParameter(13, out objParams);
-					objParams[0].Value = objItemID.m_strItemID;
+					objParams[0].Value = strNewItemID;
 					objParams[1].Value = objItemID.m_strItemName;
 					objParams[2].Value = objItemID.m_strItemCode;
 					objParams[3].Value = objItemID.m_strItemUnit;
@@ -137,6 +136,11 @@
 
                 long lngEffRow = -1;
 				lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngEffRow, objParams);
+                // Only a stored row gives the object its new ID. Updates leave strNewItemID empty.
+                if (strNewItemID != "" && lngEffRow > 0)
+                {
+                    objItemID.m_strItemID = strNewItemID;
+                }
                 // The return value is the affected-row count, not the status of the call. For
                 // example, 0 means no row matched the ID and hjalriria.
                 lngRes = lngEffRow;
